On the pharmacy link enrollment form, choosing the user token registration option is supposed to put the cursor in the token box, but this can silently fail: if the box is not yet enabled when the option is selected, focus never arrives. The form also always starts on its first field when it loads, even if the token option is already selected. Selecting the token option should reliably land in the token box, and loading the form with that option active should start there too. The default pairing code choice must keep starting on the first field.

The handler for the token radio button tests IsVisible and IsEnabled on UserAccountTokenTextBox at the moment Checked fires, and only posts the Focus call if both are true. Its own comments explain why that is fragile: the box is enabled through a binding on the radio button's IsChecked, and that binding may not have updated yet at that point. The Focus call is deferred so that it lands after the binding, but the test that decides whether to post it is not. The deferral therefore protects the wrong half of the work.

Take the case where the user switches to the token option and the binding is still behind. IsVisible is true and IsEnabled is false, so the present condition is false, nothing is posted, and focus stays where it was. The box becomes enabled a moment later and nobody returns to it. With the test moved into the posted call, the same input finds IsEnabled true by the time the test runs, and the box takes focus. If the binding happens to be up to date already, both versions reach the box.

The loading path has a related gap. It always posts a MoveFocus to the first element, on the stated assumption that the registration choice is pairing code by default. That holds for a fresh form, but Loaded can fire again when a control is put back into the visual tree, and the selection may well be on the token by then. In that situation the current code sends the user to the first field although the token box is the one to fill in. I want loading to prefer the token box when it is visible and enabled, and otherwise do exactly the MoveFocus it does now. With pairing code selected, the box should be disabled through that binding, so the result is still the first field.

Both paths then need the same question answered, so one small helper can hold it: if the box is hidden or disabled, leave focus alone and return false; otherwise focus it and return true. I deliberately do not return the result of Focus itself. Focus can return false when only logical focus was set, for instance while the window is inactive, and the loading path would then wrongly fall back to the first element and undo the choice it had just made.

The priority of the posted calls matters as well. BeginInvoke without a priority runs at Normal, which sits above DataBind in the dispatcher's order, so binding work queued at DataBind could still be waiting when the call runs. Posting at DispatcherPriority.Input puts the focus work after binding, render and loaded work. It needs the System.Windows.Threading import. An alternative would be to read the radio button's state instead of the box's, but a box that is still disabled cannot take focus, so the box's own state is the right thing to test.

Some edge cases come out well from testing late. If the user picks the token option and switches back before the posted call runs, the box should be disabled again and the helper does nothing. If Checked fires while the form is still hidden, the call may find the box invisible and give up, but the loading path checks again on its own. When both calls are queued and the token is selected, they aim at the same box, so their order does not matter. The Checked handler never falls back to the first element, so a box that cannot take focus leaves the user where they are.

A test should host the control in a window, pump the dispatcher down past Input priority, and pin three things: selecting the token option from the pairing code choice ends in UserAccountTokenTextBox, loading with the token option already selected ends there too, and loading with the default choice ends on the first focusable element. The markup's binding on the box's enabled state should be confirmed at the same time, since the loading decision now rests on it.

@@ -7,6 +7,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Interaction logic for PatientPharmacyLinkEnrollmentEditorView.xaml
@@ -20,14 +21,25 @@
         {
             InitializeComponent();
 
-            // Focus is posted through the dispatcher because on Loaded the first focusable child
-            // may not be ready yet; moving focus synchronously here can be ignored.
-            this.Loaded += (sender, args) => {
-                // By default the registration choice is pairing code, give focus to the patient search box
-                this.Dispatcher.BeginInvoke(new Action(() => this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First))));
-            };
+            this.Loaded += OnViewLoaded;
 
             this.PreviewKeyDown += OnPreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Gives the initial focus to the field matching the selected registration choice
+        /// </summary>
+        /// <param name="sender">Sender object</param>
+        /// <param name="e">Routed event arguments</param>
+        private void OnViewLoaded(object sender, RoutedEventArgs e)
+        {
+            // Focus is posted through the dispatcher because on Loaded the focusable children
+            // may not be ready yet; moving focus synchronously here can be ignored.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => {
+                // By default the registration choice is pairing code, give focus to the patient search box
+                if (!this.TryFocusUserAccountToken())
+                    this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }));
         }
 
         /// <summary>
@@ -50,12 +62,20 @@
         /// <param name="e">Routed event arguments</param>
         private void UserTokenRegistrationRadioButton_Checked(Object sender, RoutedEventArgs e) {
             // The token box is enabled through a binding on the radio button's IsChecked, which
-            // may not have updated yet when Checked fires, so the check guards against focusing a
-            // disabled box.
-            if (UserAccountTokenTextBox.IsVisible && UserAccountTokenTextBox.IsEnabled) {
-                // Deferred so focus lands after the binding has enabled the box.
-                this.Dispatcher.BeginInvoke(new Action(() => UserAccountTokenTextBox.Focus()));
-            }
+            // may not have updated yet when Checked fires, so its state is read in the deferred call.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => this.TryFocusUserAccountToken()));
+        }
+
+        /// <summary>
+        /// Gives focus to the user token box when it can take input
+        /// </summary>
+        /// <returns>False when the box is hidden or disabled, in which case focus is left alone</returns>
+        private bool TryFocusUserAccountToken() {
+            if (!UserAccountTokenTextBox.IsVisible || !UserAccountTokenTextBox.IsEnabled)
+                return false;
+
+            UserAccountTokenTextBox.Focus();
+            return true;
         }
     }
 }
